The data-center identities list always shows every base identity, whether or not it is already linked to a local user. Someone looking for the identities that still need a link has to pick them out from among all the linked rows. The list controller should let the view switch linked identities off and on again, with the list following at once and after every later data refresh. An identity that is hidden must not remain selected, so that commands never act on a row the user cannot see. Everything is shown by default, as today.

BaseIdentitiesStateChanged clears DataCenterUsers and then walks data.BaseIdentities, creating one row per identity without exception. The only place where the link matters is the check on LinkedTo, which decides whether a display name is looked up. So the controller already knows which identities are linked and which are not, but it offers no way to use that knowledge for narrowing the list. The need follows directly from that loop.

The smallest useful option is a boolean on the controller that hides linked identities. A three-way choice with an "only linked" mode is conceivable, but nothing in this code asks for it, and finding the unlinked ones is the case where work remains to be done. I call the property HideLinkedIdentities; it starts as false, so a view that never touches it keeps getting a row for every identity.

Filtering has to happen while the rows are built, not in Data. The view picks its selection by matching identifiers against controller.Data.BaseIdentities, and Data is also what I need in order to bring the hidden rows back. If I trimmed Data, switching the option off would have nothing to restore from until the next state change. Data therefore stays the full set, and only DataCenterUsers gets shorter.

Because the option can change between two state changes, the row-building loop has to be callable on its own. I move it into a private FillDataCenterUsers that takes the data object, and both the state handler and the new setter call it. It still clears and refills the same BindingList, so the view's data source remains the same instance. The handler keeps storing Data after the rows are built, as the existing comment promises.

The definition of "linked" should be the one the loop already uses: LinkedTo is neither null, empty nor whitespace. I put it in one small helper, IsLinked, so the name lookup and the filter cannot drift apart. That means an identity whose GUID is missing from the display-name dictionary counts as linked and is hidden, even though its linked name would be blank when shown. I think that is right, since the link exists and only the name is unknown.

The selection is the part that is easy to forget. The SelectedBaseIdentities setter hands its value straight to the work item, and the controller keeps it afterwards. If a linked identity is selected when the option goes on, its row vanishes while the work item still holds it, and a delete command would probably act on something the user no longer sees. The grid may well report a new selection when its list is refilled, but I do not want to depend on that.

So I filter in the setter itself, since selections from the view and from state both pass through it. When the option is on, it removes every identity whose identifier belongs to a linked entry in Data. I compare identifiers rather than the selected object's own LinkedTo, because after a refresh the selection may hold an older object that still looks unlinked. The same check runs again once new Data is stored, which covers an identity that becomes linked while it is selected, and also a selection that arrives ahead of the data describing it.

One detail needs care: when nothing is removed, the helper returns the very list it received instead of a copy. The work item probably publishes the selection as state, and a fresh list on every assignment could look like a new change each time and come back round to the setter. Returning the same instance also lets the follow-up check tell by reference whether anything was dropped, so the work item is called again only when it was. With the option off, a data refresh makes no additional call to the work item, and a null selection still goes through as null.

Take three identities: A with a blank LinkedTo, B with a GUID that the dictionary knows, and C with a null LinkedTo. Under the present lines the list holds three rows, and B carries its linked name. With the option on, the new loop skips B and the list holds A and C; switching it off rebuilds all three from Data, with B's name filled in again. If A and B are selected when the option goes on, today's controller has no reason to change anything, whereas the new one passes a list containing only A to the work item.

I considered keeping the flag in State like the neighbouring view settings. A state entry could be changed by someone else without this list being refilled, unless I also added a handler for it, and it would introduce a new shared key. A private field with an explicit refill is simpler and keeps the effect where the setter is. The price is that a newly created controller starts with everything shown, which I consider the safer default anyway. The setter edits a bound list, so it has to be used on the UI thread, and its comment says so.

One consequence concerns bad data. A LinkedTo value that is not a GUID makes Guid.Parse throw while the list is being filled. With the option on, such an identity is skipped before parsing, so the exception appears only when the option is switched off again. I leave that as it is, because the present contract is that the value must be a GUID, and softening it is a separate question. The view still needs a control bound to the property, and PropertyChanged is raised for that purpose.

Tests should pin down the default of three rows for the example, two rows with the option on and three again after switching it off, all in the same list instance. They should also check that Data keeps all three identities, that a selected B is dropped both when the option goes on and when a refresh turns a selected identity into a linked one, and that a selection with nothing hidden reaches the work item as the same object. A final case should confirm that a refresh with the option off leaves the work item uncalled.

@@ -6,11 +6,13 @@
  * either from the view or from the BaseIdentitiesSelected state, and either way it goes through
  * the SelectedBaseIdentities setter on to the work item. The grouping, search-editing and
  * view-settings flags are read from and written to State under fixed keys, and the admin protocol
- * controller uses the same key names.
+ * controller uses the same key names. HideLinkedIdentities leaves identities with a linked local
+ * user out of the rows and out of the selection, while Data keeps all of them.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using Torderel.Framework.ObjectBuilder;
 using Torderel.Framework.PresentationModel;
 using Torderel.Framework.StateModel;
@@ -44,9 +46,11 @@
         private BindingList<DataCenterUserPresentation> dataCenterUsers;
         /// <summary>
         /// Starts as an empty list, so the getter returns a list before the first selection
-        /// arrives; later it holds whatever the view or state delivers, which can be null.
+        /// arrives; later it holds what the view or state delivers, less any hidden identities,
+        /// and can be null.
         /// </summary>
         private IList<BaseIdentity> selectedBaseIdentities;
+        private bool hideLinkedIdentities;
         private IdentityProviderInfos providerInfos;
 
         #endregion fields
@@ -91,7 +95,7 @@
 
         /// <summary>
         /// Assigning a new list raises PropertyChanged so bound controls rebind;
-        /// BaseIdentitiesStateChanged instead edits the existing list, whose own list-change events
+        /// FillDataCenterUsers instead edits the existing list, whose own list-change events
         /// update the grid.
         /// </summary>
         public BindingList<DataCenterUserPresentation> DataCenterUsers
@@ -115,23 +119,40 @@
 
         /// <summary>
         /// Runs on the UI thread because it edits the bound list. A null new value counts as empty
-        /// data, so the list ends up cleared. Each base identity becomes one row: three identities,
-        /// one of them with a LinkedTo GUID found in the dictionary, give three rows, one with a
-        /// linked name.
+        /// data, so the list ends up cleared.
         /// </summary>
         [StateChanged("Torderel.Security.IdentityManagement.DataCenterBaseIdentitiesList.Data", ThreadOption.UserInterface)]
         public void BaseIdentitiesStateChanged(object sender, StateChangedEventArgs e)
         {
+            var data = (DataCenterBaseIdentitiesData)e.NewValue ?? new DataCenterBaseIdentitiesData();
+            this.FillDataCenterUsers(data);
+
+            // Data is stored only after the rows are built, so it matches the list just shown.
+            this.Data = data;
+            this.DropHiddenSelection();
+        }
+
+        /// <summary>
+        /// Each base identity becomes one row: three identities, one of them with a LinkedTo GUID
+        /// found in the dictionary, give three rows, one with a linked name. While
+        /// HideLinkedIdentities is set, the linked one is left out and two rows remain.
+        /// </summary>
+        private void FillDataCenterUsers(DataCenterBaseIdentitiesData data)
+        {
             this.DataCenterUsers.Clear();
-            var data = (DataCenterBaseIdentitiesData)e.NewValue ?? new DataCenterBaseIdentitiesData();
 
             foreach (var baseIdentity in data.BaseIdentities)
             {
+                if (this.hideLinkedIdentities && IsLinked(baseIdentity))
+                {
+                    continue;
+                }
+
                 var dataCenterBaseIdentity = DataCenterUserPresentation.Create(baseIdentity);
 
                 // A blank or whitespace LinkedTo means no linked local user, and the row's linked
                 // name stays unset.
-                if (!string.IsNullOrWhiteSpace(baseIdentity.LinkedTo))
+                if (IsLinked(baseIdentity))
                 {
                     string displayName;
                     // LinkedTo must hold a GUID string here; otherwise Guid.Parse throws
@@ -148,9 +169,6 @@
 
                 this.DataCenterUsers.Add(dataCenterBaseIdentity);
             }
-
-            // Data is stored only after the rows are built, so it matches the list just shown.
-            this.Data = data;
         }
 
         public IList<BaseIdentity> SelectedBaseIdentities
@@ -159,10 +177,11 @@
             {
                 return this.selectedBaseIdentities;
             }
-            // Each assignment, null included, goes straight on to the work item.
-            set
-            {
-                this.selectedBaseIdentities = value;
+            // Each assignment, null included, goes on to the work item, without the identities
+            // that HideLinkedIdentities currently hides.
+            set
+            {
+                this.selectedBaseIdentities = this.WithoutHiddenIdentities(value);
                 this.BaseIdentitiesWorkItem.SetSelectedBaseIdentities(this.selectedBaseIdentities);
             }
         }
@@ -226,6 +245,58 @@
             }
         }
 
+        /// <summary>
+        /// Leaves identities with a linked local user out of the list; false, the default, shows all.
+        /// Set it on the UI thread, because a change refills the bound list from Data.
+        /// </summary>
+        public bool HideLinkedIdentities
+        {
+            get
+            {
+                return this.hideLinkedIdentities;
+            }
+            set
+            {
+                if (this.hideLinkedIdentities != value)
+                {
+                    this.hideLinkedIdentities = value;
+                    this.FillDataCenterUsers(this.Data);
+                    this.DropHiddenSelection();
+                    this.RaisePropertyChanged("HideLinkedIdentities");
+                }
+            }
+        }
+
+        private static bool IsLinked(BaseIdentity baseIdentity)
+        {
+            return !string.IsNullOrWhiteSpace(baseIdentity.LinkedTo);
+        }
+
+        /// <summary>
+        /// Returns the given list itself when nothing in it is hidden, so an unchanged selection
+        /// keeps its instance. Data decides what is linked, as a selected object may be outdated.
+        /// </summary>
+        private IList<BaseIdentity> WithoutHiddenIdentities(IList<BaseIdentity> identities)
+        {
+            if (!this.hideLinkedIdentities || identities == null)
+            {
+                return identities;
+            }
+
+            var hidden = this.Data.BaseIdentities.Where(user => IsLinked(user)).Select(user => user.Identifier).ToList();
+            var shown = identities.Where(user => !hidden.Contains(user.Identifier)).ToList();
+            return shown.Count == identities.Count ? identities : shown;
+        }
+
+        private void DropHiddenSelection()
+        {
+            var shown = this.WithoutHiddenIdentities(this.selectedBaseIdentities);
+            if (shown != this.selectedBaseIdentities)
+            {
+                this.SelectedBaseIdentities = shown;
+            }
+        }
+
         #endregion states
 
         #region INotifyPropertyChanged
